When the mouse button or the layer changes, or a link is made or broken, this object and its shape child jump to the new size within a single frame. It looks like a flicker, and a body that grows at once can push into whatever it rests on. Size changes should run smoothly over a short moment, also when the wanted size changes again halfway. Objects should still appear at their correct size at once, and the final sizes stay as they are. The object's link points should stay in step with its anchors while the size is changing.

Update decides the size of this object from scratch every frame. As its opening comment says, it works in stages: first by name prefix, then by layer and mouse state, then by the first linked object that can be resolved, and later assignments overwrite earlier ones. Whatever was written last is what gets drawn. Nothing remembers what was on screen a frame ago, so any change in those inputs shows up as a jump.

The jump matters for more than looks. The object is a Rigidbody, since Start works on labObj.isRigidbody, and its colliders probably sit on the same transform or below it. If so, a body that grows in one frame can suddenly overlap the desk or its neighbour, and the physics step has to push it out. Spreading the growth over several steps gives the solver small overlaps and not one large one.

The stages themselves are fine as a way of choosing a size. I do not want to touch the values or their precedence, because the outcome for each combination is deliberate as far as I can tell. What is missing is a distinction between the size that is wanted and the size that is shown. So I leave all the assignments alone, treat what they leave on the transform as the wanted scale, and do the easing once, after the link loop has finished.

The other obvious route is to start a tween at each place where a scale is assigned. That fits badly here. The assignments run every frame, not only when something changes, so a tween would be overwritten on the next Update or started again and again. I would also have to alter every branch of the stages. Reading the result at the end of Update needs one call and cannot miss a branch.

There are two scales to ease: the object's own and that of gmeShape. The stages set them separately, and one can change while the other stays, so each needs its own start value, goal and clock. I put that state in a small nested class, ScaleEase, and create two instances in Awake right after gmeShape is used for its MeshRenderer. At that point a missing shape child has already made Awake fail, so the new lines add no new way to fail.

Apply reads the wanted scale from the transform and compares it with the goal it is already heading for. If they differ, it starts again from the scale that is currently shown, not from the old goal. That keeps a quick press and release smooth: the object turns round from where it is. Once the time is up, Apply returns without writing anything, because Update has just put the wanted value on the transform and that is exactly what should be seen.

Take an object whose wanted scale goes from 1 to 0.5 on all axes, at frames of 0.05 seconds. Under the present lines the transform holds 0.5 at the end of the very first frame. With an easing time of 0.15 seconds, the first frame is a third of the way in time, which the smooth step turns into about 0.26, so the shown scale is about 0.87. The second frame gives about 0.63 and the third arrives at 0.5.

Now let the wanted scale go back to 1 after that first frame. Today the object simply jumps from 0.5 back to 1. With the new lines the goal changes while 0.87 is on screen, so the easing starts again at 0.87 and the next frame shows about 0.90. The object never drops to 0.5 and never leaps.

The first Update is a special case. Start restores labObj.scale0, and the stages then usually want something else. If that first difference were eased, every object would visibly grow or shrink when the scene opens or when it is created. So the first call to Apply accepts the wanted scale as already shown and marks the clock as finished. The object appears at the same size as today.

The link points need care. UpdateLinkByPropertys copies the world positions of the anchor children into labObj, and those positions move when a parent's scale changes. If the points were taken once halfway through an ease, they would be slightly off when it ends. EaseScales therefore refreshes both sets of link points in every frame in which either scale is still moving. It does so with the same two methods Start already calls, so the rule for which anchor feeds which point stays in one place.

That refresh also runs on the first Update, since Apply reports a change there. Start has filled the points at the restored scale, and the first Update may alter the scale straight afterwards, so the refresh brings them to the size actually in use. Code elsewhere probably refreshes them as well while objects are dragged; doing it here too only writes the current anchor positions again.

I use Time.deltaTime and not the unscaled time. The easing is meant to give the physics step time to react, so it should run on the same clock. The consequence is that a paused game, with a time scale of zero, holds the shown size until time runs again. The length of 0.15 seconds is a judgement: short enough not to feel sluggish under the mouse, long enough to cover several fixed steps at Unity's default rate.

A name that matches none of the prefixes leaves the stages with nothing to write. Then the transform keeps its scale, Apply sees the same wanted value every frame, and nothing moves. Vector3 comparison in Unity is approximate, which suits me, since rounding noise should not restart the clock. Four comments speak of the scale as if it were shown the moment it is set, so they now speak of the wanted scale or mention the easing.

A test should pin down four things: after the first Update the scale equals the wanted one; after a change of mouse state the scale lies strictly between the old and new values on the next short frame; once more than the easing time has passed, it equals the wanted value; and a reversal halfway never shows a step larger than one frame of easing allows. It should also check that labObj.linkByPropertys holds the anchor's world position once the size has settled. Any code that reads localScale right after a click and expects the final size still has to be checked for.

@@ -5,7 +5,8 @@
  * GameObject with a global counter, and registers the LabObject in Lab3D.labObjs. Start applies
  * the Rigidbody settings and resets the transform to the captured pose. Update recomputes scale
  * and gravity every frame from the renamed prefix, the layer, the mouse state and the first linked
- * object that can be found. UpdateTransFormForLink snaps the object onto its link while it is not
+ * object that can be found, and then eases the visible scale towards the result.
+ * UpdateTransFormForLink snaps the object onto its link while it is not
  * on the Default layer and the mouse is not down.
  */
 using UnityEngine;
@@ -40,6 +41,20 @@
     /// links, so it must exist for any linked object.
     /// </summary>
     GameObject gmeCylinder1;
+
+    //缩放过渡
+    /// <summary>
+    /// Seconds the visible scale takes to get from one wanted scale to the next. Longer values
+    /// make the object lag behind a quick press and release.
+    /// </summary>
+    const float SCALE_EASE_TIME = 0.15f;
+
+    /// <summary>
+    /// One for this transform and one for the shape child, because Update gives the two their own
+    /// scales and either can change without the other. Both are created in Awake.
+    /// </summary>
+    ScaleEase scaleEaseMain;
+    ScaleEase scaleEaseShape;
 
     /// <summary>
     /// Runs before Start and before any Update, so labObj and mlType are set by the time those read
@@ -59,6 +74,10 @@
 
         // Throws if no child matched "S_XingPiSai", because gmeShape is then null.
         meshRenderShapeXiangPiSai = gmeShape.GetComponent<MeshRenderer>();
+
+        //缩放过渡
+        scaleEaseMain = new ScaleEase(transform);
+        scaleEaseShape = new ScaleEase(gmeShape.transform);
 
         //静电类型
         if (gmeObjMain.name.StartsWith("XingPiSai_Pos"))
@@ -288,8 +307,9 @@
         // Each frame runs in stages, and later assignments overwrite earlier ones. Stage one sets
         // scale by name prefix. Stage two overrides it by layer and mouse state. Stage three sets
         // gravity and link-based shadow and rotation. Stage four lets the first linked object that
-        // can be resolved override the scale again. `name` is this GameObject's name, so these
-        // checks see the prefix set in Awake.
+        // can be resolved override the scale again. Up to there the scales are only the wanted
+        // ones. Stage five, EaseScales, replaces them with the scales to show this frame. `name`
+        // is this GameObject's name, so these checks see the prefix set in Awake.
         int i;
         string linkName;
         LabObject labObjTo;
@@ -473,7 +493,7 @@
 
 
         // Walks linkedTos until it finds a linked object that can be resolved by guid. Both layer
-        // branches below end in break, so that first resolvable link alone sets the final scale.
+        // branches below end in break, so that first resolvable link alone sets the wanted scale.
         // Links whose object is gone are skipped.
         i = 0;
 
@@ -559,7 +579,7 @@
                     transform.localScale = new Vector3(1, 1, 1);
                     gmeShape.transform.localScale = new Vector3(0.148125f, 0.148125f, 0.2664f);
                 }
-                // This is the final word on scale for the listed prefixes. It depends on the
+                // This has the last say on the wanted scale for the listed prefixes. It depends on the
                 // Default layer and on whether the mouse is down.
                 if (gmeObjMain.layer == LayerMask.NameToLayer("Default"))
                 {
@@ -710,6 +730,85 @@
             // Only reached when the guid lookup failed, so missing objects are stepped past.
             i++;
         }
+
+        //缩放过渡
+        EaseScales();
+    }
+
+    /// <summary>
+    /// Replaces the wanted scales that Update has just written with the eased ones. It must stay
+    /// the last step of Update, because any scale written after it would be shown at once.
+    /// </summary>
+    void EaseScales()
+    {
+        // Both calls must run every frame, so they are not joined with ||.
+        bool isMainChanged = scaleEaseMain.Apply(Time.deltaTime);
+        bool isShapeChanged = scaleEaseShape.Apply(Time.deltaTime);
+
+        // The link anchors are children, so their world positions move along with the scale.
+        if (isMainChanged || isShapeChanged)
+        {
+            UpdateLinkByPropertys();
+            UpdateLinkToPropertys();
+        }
+    }
+
+    /// <summary>
+    /// Eases the localScale of one transform. The wanted scale is read from the transform itself,
+    /// so the code that chooses a scale can go on assigning localScale directly.
+    /// </summary>
+    class ScaleEase
+    {
+        readonly Transform target;
+        Vector3 fromScale;
+        Vector3 toScale;
+        Vector3 shownScale;
+        float elapsed;
+        bool isStarted;
+
+        public ScaleEase(Transform target)
+        {
+            this.target = target;
+        }
+
+        /// <summary>
+        /// Call once per frame after the wanted scale was assigned. Returns true while the shown
+        /// scale is changing, and on the first call.
+        /// </summary>
+        public bool Apply(float deltaTime)
+        {
+            Vector3 wantedScale = target.localScale;
+
+            // The first wanted scale is shown at once, so objects do not grow into view.
+            if (!isStarted)
+            {
+                isStarted = true;
+                fromScale = wantedScale;
+                toScale = wantedScale;
+                shownScale = wantedScale;
+                elapsed = SCALE_EASE_TIME;
+                return true;
+            }
+
+            // A new goal starts from what is on screen, also in the middle of an earlier change.
+            if (wantedScale != toScale)
+            {
+                fromScale = shownScale;
+                toScale = wantedScale;
+                elapsed = 0;
+            }
+
+            // Finished: the transform already carries the wanted scale.
+            if (elapsed >= SCALE_EASE_TIME)
+            {
+                return false;
+            }
+
+            elapsed += deltaTime;
+            shownScale = Vector3.Lerp(fromScale, toScale, Mathf.SmoothStep(0, 1, elapsed / SCALE_EASE_TIME));
+            target.localScale = shownScale;
+            return true;
+        }
     }
 
     /// <summary>
